The date, time and date-time pickers always answer both global shortcut keys: one key release sets the current value, another clears it. A screen that wants those actions offered in the picker but not on a key has no clean way to say so. Passing no clear callback takes the action away from the view as well, and the current-value key cannot be withheld at all. Let whoever creates a picker choose which of the two keys it answers. A withheld key should be treated like a key without a shortcut. Pickers that choose nothing must behave as they do today.

The controller holds two callbacks, `_Current` and `_Clear`, and uses them for two different audiences. The view receives them at construction, as the header comment says, and the controller keeps its own references so that `OnKeyUp` can fire them from global shortcut keys. Today those two routes are tied together: whatever the view can do, a key can do too.

That matters because the two actions are not harmless. Setting the current value replaces what the field held, and clearing empties it, and either happens on a single key release. In `OnKeyUp` the only questions asked before firing are whether both shortcut settings are off and which shortcut the key maps to, plus a null check on `_Clear`. Nothing lets the creator of the picker say that a particular field should offer these actions on screen only.

The existing null check looks like a way out, but it is a poor one. Passing null for clear does stop the key, yet the same null goes to the view, which then has nothing to call either. For the current value there is not even that: `_Current` is invoked without a check, so a null there would make the shortcut throw. The creator also cannot solve this inside the callback, since the callback is a plain `Action` and does not know whether a key or the view called it.

So the decision belongs in the controller, at the point where the key is matched. I add a public property, `AllowedShortcuts`, of a small nested flags enum, `ShortcutKinds`, with `None`, `Current`, `Clear` and `All`. `OnKeyUp` then asks for the matching flag as well as the matching shortcut. The callbacks handed to the view are untouched, so this restricts keys and nothing else.

I considered another constructor parameter instead. There are separate public constructors for the separate view types, and each would have to carry and forward it. Their argument lists already differ mainly in the view type and in how many date or time values they take, so an optional trailing argument makes overload choice harder to read when nulls are passed. A settable property works the same for all of them, fits an object initializer, and leaves every existing constructor call as it stands. Two booleans would also do, but one value that says which keys are answered is easier to pass around and to compare in a test.

The default has to be `All`, and it has to be set explicitly, because an enum property otherwise starts at zero, which here means `None` and would silently switch off both keys everywhere. I set it in the private constructor, next to the callback assignments. The public constructors go through that one, so a single assignment covers every view type and is in place before any caller can change it.

Take a picker whose creator sets `AllowedShortcuts` to `ShortcutKinds.Clear`, and a key that maps to `GlobalShortcut.Current`. Under the present lines `_Current()` runs and the method returns true. Under the new lines the flag test is 2 & 1, which is 0, so the first branch is skipped; the second does not match the shortcut either, and the result is whatever `base.OnKeyUp(key)` returns. With the property left alone the test is 3 & 1, which is 1, and the key fires `_Current()` and returns true just as now.

What to do with a withheld key is the one real choice. I could swallow it by returning true, but that would claim a key was handled when nothing happened. The code already has an answer for a shortcut it cannot serve: a Clear key without a clear callback falls through to the base handling. I let withheld keys take the same path, and extend the comment there to say so. Whether the base class does anything with such a key is something I still have to check, but it would be the same thing it does today for a Clear key without a callback.

The flag does not replace the null check on `_Clear`. A picker created without a clear callback still has `All` by default, so `Clear` is allowed while there is nothing to call, and both conditions have to hold. I say that in the property's documentation so that nobody takes `All` as a promise that clearing is available. `Destroy` needs nothing new, because the property holds a plain value and no reference.

A test should pin the default first: with nothing set, each mapped key fires its callback once and returns true. Then, for `Current`, `Clear` and `None`, it should check that only the allowed callbacks run and that a withheld key gives the base result. A last case should combine `All` with a null clear callback and confirm that the Clear key still reaches the base handling without throwing.

@@ -2,7 +2,8 @@
  * Binds a date, time or date-time editor view to two callbacks, one that sets the current value
  * and one that clears it. Each public constructor hands the initial values and callbacks to its
  * own view type. The controller keeps the callbacks so that OnKeyUp can fire them from global
- * shortcut keys until Destroy drops them.
+ * shortcut keys until Destroy drops them. AllowedShortcuts narrows which of the two keys are
+ * answered, for creators that want an action offered in the view but not on a key.
  */
 using System;
 using AldeLin.Data;
@@ -21,6 +22,32 @@
         private Action _Clear;
 
         /// <summary>
+        /// The global shortcuts that a picker can answer.
+        /// </summary>
+        [Flags]
+        public enum ShortcutKinds
+        {
+            /// <summary>Neither callback can be fired from a key.</summary>
+            None = 0,
+
+            /// <summary>The key that sets the current value.</summary>
+            Current = 1,
+
+            /// <summary>The key that clears the value.</summary>
+            Clear = 2,
+
+            /// <summary>Both keys; the default.</summary>
+            All = Current | Clear
+        }
+
+        /// <summary>
+        /// Which global shortcuts OnKeyUp may turn into a callback. Only keys are affected: the
+        /// view keeps the callbacks it was given. Allowing Clear has no effect when the
+        /// controller was created without a clear callback.
+        /// </summary>
+        public ShortcutKinds AllowedShortcuts { get; set; }
+
+        /// <summary>
         /// Shared by the public constructors; clear may be null, which OnKeyUp checks, while
         /// current is invoked without a check.
         /// </summary>
@@ -29,6 +56,9 @@
         {
             _Current = current;
             _Clear = clear;
+
+            // Without this the property would start as None and switch both keys off.
+            AllowedShortcuts = ShortcutKinds.All;
         }
 
         public DateTimePickerController(IDateEditorView view, DateTime? date, Action current, Action clear)
@@ -63,21 +93,32 @@
 
             if (shortcut.HasValue)
             {
-                if (shortcut.Value == Shortcut.GlobalShortcut.Current)
+                if (shortcut.Value == Shortcut.GlobalShortcut.Current &&
+                    IsAllowed(ShortcutKinds.Current))
                 {
                     _Current();
                     return true;
                 }
-                if (shortcut.Value == Shortcut.GlobalShortcut.Clear && _Clear != null)
+                if (shortcut.Value == Shortcut.GlobalShortcut.Clear &&
+                    IsAllowed(ShortcutKinds.Clear) &&
+                    _Clear != null)
                 {
                     _Clear();
                     return true;
                 }
             }
 
-            // Keys with no global shortcut, or the Clear shortcut when no clear callback exists,
-            // fall through to the base handling.
+            // Keys with no global shortcut, shortcuts left out of AllowedShortcuts, or the Clear
+            // shortcut when no clear callback exists, fall through to the base handling.
             return base.OnKeyUp(key);
+        }
+
+        /// <summary>
+        /// Tells whether the creator of the picker lets the given shortcut fire its callback.
+        /// </summary>
+        private bool IsAllowed(ShortcutKinds kind)
+        {
+            return (AllowedShortcuts & kind) != ShortcutKinds.None;
         }
 
         public override void Destroy()
